Confirming a technician payment records whatever amount is entered, even when it exceeds what the technician is owed. One extra zero turns a settlement into a large overpayment, and the only hint is a negative remainder.

Overpaying must stay possible, but only deliberately. The first confirm of an excessive amount should record nothing, keep the dialog open and show, where errors appear, how much is in excess. Confirming again records it. Changing the amount withdraws the warning, and every further attempt at an excessive amount asks again. Amounts within the balance go through at once, as today.

Confirm clears ErrorMessage, sets IsBusy and goes on to record the payment. Nothing between those steps compares Amount with Balance. The class does know the relation, since RemainingAfter is Balance minus Amount, but that value is only something to look at. It turns negative without any effect on what Confirm does, so a typing slip and a deliberate advance are treated in the same way.

Take a technician who is owed 100000 and an amount mistyped as 1000000. RemainingAfter becomes -900000, and under the present lines a single Confirm proceeds straight to recording. If that succeeds, CloseRequested is raised with true, the window takes it as its DialogResult, and the dialog is gone before anyone has a reason to look at the figure again. With the new lines the first Confirm stops before IsBusy is set, shows a message naming an excess of 900000, and raises nothing. Correcting the amount to 100000 removes the message, and the next Confirm records at once.

Refusing such amounts outright would be simpler, but the class itself speaks against it. The comment in Initialize describes an overpaid technician whose balance is negative and gives that case a starting amount of 0. Overpayment is therefore a state the program expects, and a hard refusal would take away something users can do now. Asking once more keeps it possible and makes it a decision. The account service may have its own opinion about large amounts; if it rejects one, that probably still arrives as a failure message after the second Confirm.

I put the question in ErrorMessage instead of a new property or a separate message box. The dialog already stays open and shows ErrorMessage when a payment fails, so the text has a place to appear without any work on the view. A new property would be silent until something binds to it, and a message box would bring a window into a class that so far talks to its view through properties and one event. The price is that a warning and an error look alike, so the wording has to say plainly that confirming again will record the amount.

The excess cannot simply be read off as a negative RemainingAfter. With a balance of -20000 and the prefilled amount of 0, RemainingAfter is -20000, yet nobody is paying anything. Warning there would be wrong, and it would also get in front of whatever the program says today about a zero amount. So I measure Amount against the balance with a floor of 0. In that example 0 gives no excess and an amount of 5000 is excess in full. An amount exactly equal to a positive balance gives 0 and passes without a question, and so does any partial payment.

Because a technician with no positive balance is owed nothing, "exceeds the balance by" reads oddly in that case. I use a second wording for it, which says that nothing is owed and that the whole amount will go in as an overpayment. Both texts are in Arabic, as suits the dialog's own message, and both end with the same request to confirm again. The figure is shown with two decimals so that an excess smaller than a whole unit is not rounded away.

One flag remembers that the warning is on screen, and I want it to mean exactly that and nothing more. Confirm reads it into a local, lowers it, and then decides. An accepted warning therefore covers one attempt. If the payment fails after that, the failure text has replaced the warning, and the next Confirm for the same excessive amount asks again. Keeping the acceptance alive across failures would save a click, but it would let an overpayment through with no warning showing, which is the situation I am trying to remove.

The warning also must not outlive the amount it describes. The toolkit's change hook for Amount takes it down, which covers typing and any command that sets the amount. The hook does not fire when the same value is assigned again, so Initialize withdraws the warning explicitly too. The view model is registered as transient, so a second Initialize on one instance is probably rare, but the class does not forbid it and the extra call is cheap. Withdrawal does nothing unless the warning is up, so a message left by a failed payment stays when the amount is edited, as it does now.

There is a limit I accept. Two quick presses on Confirm can answer the question before it has been read, because the first press finishes immediately and the command is available again. A delay or a separate checkbox would guard against that, but both need more from the view than this dialog's existing message area. Cancel keeps its behaviour and closes with false whether or not the warning is showing.

Tests should use a fake account service that counts its calls. With a balance of 100000, an amount of 130000 should give no call, a message and no CloseRequested after the first Confirm, then one call and CloseRequested with true after the second. Changing to 120000 after the warning should clear the message and lead to a fresh one on the next Confirm. Amounts of 100000 and 30000 should be recorded on the first Confirm. A balance of -20000 with amount 0 should reach the service without a warning, and a failed second attempt should make the third one ask again.

@@ -3,6 +3,10 @@
  * balance and prefills the amount. Confirm records the payment under the session's user name and
  * raises CloseRequested with true; Cancel raises it with false. When the payment fails, the dialog
  * stays open and shows ErrorMessage.
+ *
+ * An amount above what the technician is owed is allowed, but only on purpose: the first Confirm
+ * records nothing and shows a warning with the excess through ErrorMessage, and a second Confirm
+ * for the same amount records it. Changing the amount in between withdraws the warning.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +18,9 @@
     private readonly ITechnicianAccountService _accounts;
     private readonly IUserSession _session;
     private int _technicianId;
+
+    // True only while the overpayment warning is on screen, so the next Confirm is the answer to it.
+    private bool _overpaymentWarned;
 
     [ObservableProperty]
     private string _technicianName = string.Empty;
@@ -49,6 +56,17 @@
     /// </summary>
     public decimal RemainingAfter => Balance - Amount;
 
+    /// <summary>
+    /// The part of Amount that goes beyond what is owed, or 0. For example, a balance of 100000 and
+    /// an amount of 130000 give 30000. A negative balance owes nothing, so with a balance of -20000
+    /// an amount of 5000 is excess in full, while the prefilled 0 is not an overpayment.
+    /// </summary>
+    private decimal Overpayment => Math.Max(0m, Amount - Math.Max(0m, Balance));
+
+    // The warning names the excess of the amount it was raised for, so it does not outlive that
+    // amount.
+    partial void OnAmountChanged(decimal value) => WithdrawOverpaymentWarning();
+
     public void Initialize(TechnicianSummary technician)
     {
         _technicianId = technician.Id;
@@ -57,6 +75,9 @@
         // An overpaid technician, whose balance is negative, starts with an amount of 0 rather
         // than a negative one.
         Amount = Math.Max(0m, technician.Balance);
+        // Assigning the same amount again raises no change, so a warning left from an earlier
+        // technician is withdrawn here as well.
+        WithdrawOverpaymentWarning();
         OnPropertyChanged(nameof(RemainingAfter));
     }
 
@@ -68,7 +89,17 @@
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task ConfirmAsync()
     {
+        // An accepted warning covers one attempt. If that payment fails, the next Confirm for an
+        // excessive amount asks again.
+        bool overpaymentAccepted = _overpaymentWarned;
+        _overpaymentWarned = false;
         ErrorMessage = null;
+        if (Overpayment > 0m && !overpaymentAccepted)
+        {
+            WarnAboutOverpayment();
+            return;
+        }
+
         // While busy, CanConfirm disables the command, so a second submit cannot start during a
         // pending one.
         IsBusy = true;
@@ -94,4 +125,25 @@
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, false);
+
+    private void WarnAboutOverpayment()
+    {
+        _overpaymentWarned = true;
+        // Without a positive balance there is nothing to exceed, so the text says that instead.
+        ErrorMessage = Balance > 0m
+            ? $"المبلغ يتجاوز الرصيد المستحق بمقدار {Overpayment:N2}. أكد مرة أخرى لتسجيله."
+            : $"لا يوجد رصيد مستحق لهذا الفني، وسيسجل المبلغ {Overpayment:N2} كدفعة زائدة. أكد مرة أخرى لتسجيله.";
+    }
+
+    // Takes down only the warning itself; a message from a failed payment is left alone.
+    private void WithdrawOverpaymentWarning()
+    {
+        if (!_overpaymentWarned)
+        {
+            return;
+        }
+
+        _overpaymentWarned = false;
+        ErrorMessage = null;
+    }
 }
